The search loop finds neighbouring records on the open and closed lists with two identical inline delegates, even though the class already has an unused helper that does exactly that lookup. The crash dump also repeats the same print loop for each list. This duplication should go, so each list walk lives in one place and the loop is easier to read, with no change in behaviour.

Inside the expansion loop, for every link the code builds `connectedPath` and then searches both lists with `open.Find` and `closed.Find`. Each search takes an anonymous delegate whose body is the same `other.Equals (connectedPath)` test. The class already has a private `FindOnList(List<PathNode>, PathNode)` that walks a list and returns the first record whose `Equals` matches. It is what those two delegates do, but nothing calls it. The debugging block that trips at 10000 iterations has the same kind of copy: a header line and a `foreach` that logs each `node.ToString()`, written once for `open` and again for `closed`.

The neighbour lookups should call `FindOnList` for both lists, and the two dump loops should go through one small private method that logs a title and then every record in the list. I prefer reusing `FindOnList` to collapsing the delegates into a shared `Predicate<PathNode>` field or local. A predicate would still close over `connectedPath`, which changes on every link, and the helper already exists and states the intent: look this record up on that list. The dump helper sits next to `FindOnList` in the same four-space style, so the list utilities live together. Its title argument carries the exact header strings the code prints today.

Behaviour has to stay identical. `List.Find` returns the first element the predicate accepts, or null for reference types. `FindOnList` walks the list in order and returns the first match, or null, so `bestMatch` and `bestClosedMatch` get the same objects as before. That also holds when a list holds two records for the same graph node, which can happen after a reopened node is queued again. The comparison is the same call in both versions, `match.Equals(node)` with the candidate passed as the argument. Any asymmetry in `PathNode.Equals` therefore keeps its current direction. The dump must emit the same sequence of `Debug.LogError` lines: "Open list:", each open record, "Closed list:", each closed record. After that comes the `break` that leaves `final` null, and that stays where it is. The comment above the lookups still says matching goes by `PathNode.Equals` regardless of cost. I'll reword it slightly to say the lookups go through `FindOnList`, so it stays true.

Here are two examples. On a grid, expanding the start at cost 0 reaches a neighbour at link cost 1. Both the old delegate search and `FindOnList` return null on both lists, because only the start is on `closed` and it does not equal the neighbour. The neighbour is then added to `open`. Suppose a later expansion reaches that same neighbour at past cost 3 while it is still open at 1. Both forms return the existing open record, and since 1 > 3 is false, nothing is copied. For the dump, an open list of two records and a closed list of one gives five log lines after "Crash!" in both forms, in the same order.

A test should pin down paths returned on small graphs, including one where a closed node is reached more cheaply and reopened. It should also cover the empty result for an unreachable goal. The output must match what the current code produces before and after.

@@ -48,15 +48,8 @@
             // which gives an empty path.
             if (++breaker == 10000) {
 				Debug.LogError ("Crash!");
-				Debug.LogError ("Open list:");
-                foreach (PathNode node in open) {
-                    Debug.LogError(node.ToString());
-                }
-				
-				Debug.LogError ("Closed list:");
-                foreach (PathNode node in closed) {
-                    Debug.LogError(node.ToString());
-				}
+				LogList ("Open list:", open);
+				LogList ("Closed list:", closed);
 				break;
 			}
 		#endregion
@@ -83,15 +76,10 @@
 				else {
 					foreach (GraphLink connectedLink in currentNode) {
 						connectedPath = new PathNode(this, connectedLink.node, goal, currentPath, currentPath.pastCost + connectedLink.cost);
-						// Both lookups use PathNode.Equals, which matches records for the same
-						// graph node whatever their costs.
-						bestMatch = open.Find (delegate (PathNode other) {
-							return other.Equals (connectedPath);
-						});
-						
-						PathNode bestClosedMatch = closed.Find (delegate (PathNode other) {
-							return other.Equals (connectedPath);
-						});
+						// Both lookups go through FindOnList, which uses PathNode.Equals and so
+						// matches records for the same graph node whatever their costs.
+						bestMatch = FindOnList (open, connectedPath);
+						PathNode bestClosedMatch = FindOnList (closed, connectedPath);
 						
 						
 						if (bestMatch != null) {
@@ -141,6 +129,13 @@
         return null;
     }
 
+    void LogList(string title, List<PathNode> list) {
+        Debug.LogError(title);
+        foreach (PathNode node in list) {
+            Debug.LogError(node.ToString());
+        }
+    }
+
 	public class CostSorter : IComparer<PathNode> {
 		public int Compare (PathNode x, PathNode y) {
 			return x.totalCost < y.totalCost ? -1 : 1;
